In the CMS125v12 population logic, the rule for when one breast counts as removed is written out twice, once for left and once for right, and only three codes differ between the copies. The qualifying-visit check likewise repeats the same test for each of seven value sets. A correction made to one side can easily miss the other, and a patient would then be wrongly kept in or excluded. State the one-sided rule once for both sides, and keep the qualifying visit types together in one place. Every patient must get the same result as today.

The denominator exclusion builds two booleans, unilateralMastectomeyLeft and unilateralMastectomeyRight, from two expressions of identical shape. Each asks whether a diagnosis starting before the period end is either a status-post record for that side, or an unspecified-laterality record whose target site is that side. Failing that, it asks whether a side-specific procedure ends before the period end. Only three things differ between the copies: the status-post value set, the anatomical site code and the procedure value set.

That is the weak point. The rule has to be symmetrical, since left and right are then joined with a logical and, but nothing in the code makes it so. If someone adjusts the timing test or the unspecified-laterality branch on one side, the other still compiles and still looks right. The outcome is an exclusion that depends on which breast was operated on first, which is hard to notice in review because the lines are long and differ by a word in the middle.

The population check has a milder form of the same trouble. It spells out enc.ActivityCode.ValueSets.Contains seven times inside one lambda, joined by or. The interesting content is the list of visit types, yet it is buried in repeated plumbing and nested parentheses. Adding or dropping a visit type means editing a boolean expression when it ought to mean editing a list.

I want the codes to be data and the matching to be written once. For the visits that is a static array of the seven existing constants, in their present order, with an inner Any over it. The outer condition still requires During(period) first, so only encounters in the period are compared against the value sets at all.

For the sides I describe each breast with a small private type, MastectomySide, holding its three codes, and declare LeftSide and RightSide next to the constants. A single method, HasMastectomyOnSide, takes the patient, the period and one of those descriptions. The exclusion then asks the same question twice with a different side, and symmetry follows from there being only one expression to change.

The obvious alternative is a helper with three string parameters. I don't like it, because all three are plain strings and the compiler would accept them in any order, or accept a left value set next to a right site code. That moves the original risk from the rule to the call. With a side object the three codes are matched up exactly once, in two short declarations that can be read against each other.

Another option is to fold the bilateral terms into the same helper, treating a bilateral record as evidence for both sides. It is tempting, but the comment beside those terms says that a bilateral diagnosis or procedure suffices alone, without any pairing, and the condition reads clearly with them as separate terms. They aren't duplicated left to right, so they stay where they are.

Take a patient with a left mastectomy procedure that ends before the period end, and an unspecified-laterality diagnosis starting before the period end whose target site code is 24028007. Today the left flag is true through the procedure and the right flag is true through the diagnosis branch, so the pair excludes the patient. With the shared rule, LeftSide matches through its UnilateralProcedure, and RightSide matches because its TargetSite is also 24028007. Both are true and the patient is excluded just as before.

Now take a patient whose only evidence is an unspecified-laterality diagnosis with no target site. The null-conditional access yields null, which equals neither 7771000 nor 24028007, so both flags are false today. The shared expression keeps the same null-conditional comparison, so both remain false and the unilateral term doesn't exclude. I carry the comment explaining this over to the method, because that is where a reader will now look for it.

Evaluation order deserves some care, since results and failures should both stay as they are. The diagnosis scan tests the start date before looking at the activity code, while the side-specific procedure scan looks at the activity code before the end date. I keep each order as it stands. I also keep the two side results in local variables computed up front, so both sides are always evaluated before the exclusion condition, exactly as now.

On the visit side, an encounter during the period that carries only the telephone visit value set fails the first six comparisons today and passes the seventh. Under the array it goes through the same six misses and matches on the last element. An encounter outside the period is rejected by During before the array is consulted. One that belongs to none of the seven sets exhausts the array and returns false, which is what the chain of ors gives.

Some surrounding text has to move with the code. The remark that seven value sets qualify, including the annual wellness visit, belongs with the array, as that is what it describes. The opening file comment should mention that a single rule reads either side. The misspelled local names disappear along the way, and since they are locals nothing outside the method can depend on them. Everything I introduce is private, so the evaluator's public surface doesn't change.

Tests should pin the symmetry directly. For each side I would cover the three routes on their own, meaning the status-post diagnosis, the unspecified diagnosis with that side's site, and the side-specific procedure, and check that none of them excludes without the other side. Then I would cover mixed pairs such as a left procedure with a right-sited unspecified diagnosis, plus two left-side records, which must not count as both breasts. An unspecified diagnosis without a site belongs there as well.

For the visits, one case per value set is enough, each with an encounter during the period, along with one encounter that matches a set but falls outside the period. The remaining risk is a wrong code in one of the two side declarations, and the single-route cases paired with known evidence on the opposite side catch precisely that. With those in place, a later change to the one-sided rule can be made once and trusted for both breasts.

@@ -3,8 +3,9 @@
  * proportion measure and adds one population evaluator. Population combines an age window, the "F"
  * gender code and a qualifying encounter. Exclusion mainly decides whether both breasts are
  * accounted for, either by a bilateral record or by separate left and right evidence drawn from
- * diagnoses and procedures, alongside helper checks for hospice, frailty, long-term care and
- * palliative care. The numerator looks for a mammography study ending within a month-based window.
+ * diagnoses and procedures, where one shared rule reads either side from that side's own codes,
+ * alongside helper checks for hospice, frailty, long-term care and palliative care. The numerator
+ * looks for a mammography study ending within a month-based window.
  * Overrides only set their LogicResult flag when the condition holds.
  */
 using Cqm.Models.Core;
@@ -50,6 +51,46 @@
         private const string ProcedurePerformed_BilateralMastectomy = "2.16.840.1.113883.3.464.1003.198.12.1005";
         private const string ProcedurePerformed_UnilateralMastectomyLeft = "2.16.840.1.113883.3.464.1003.198.12.1133";
         private const string ProcedurePerformed_UnilateralMastectomyRight = "2.16.840.1.113883.3.464.1003.198.12.1134";
+
+        // Seven value sets qualify, including the annual wellness visit, which the
+        // neighbouring cervical screening file does not use.
+        private static readonly string[] QualifyingEncounterValueSets =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        private static readonly MastectomySide LeftSide = new MastectomySide(
+            Diagnosis_StatusPostLeftMastectomy,
+            AnatomicalLocationSiteLeft,
+            ProcedurePerformed_UnilateralMastectomyLeft);
+
+        private static readonly MastectomySide RightSide = new MastectomySide(
+            Diagnosis_StatusPostRightMastectomy,
+            AnatomicalLocationSiteRight,
+            ProcedurePerformed_UnilateralMastectomyRight);
+        #endregion
+
+        #region Types
+        // The three codes that tell one breast from the other in the unilateral evidence.
+        private sealed class MastectomySide
+        {
+            public MastectomySide(string statusPostDiagnosis, string targetSite, string unilateralProcedure)
+            {
+                StatusPostDiagnosis = statusPostDiagnosis;
+                TargetSite = targetSite;
+                UnilateralProcedure = unilateralProcedure;
+            }
+
+            public string StatusPostDiagnosis { get; }
+            public string TargetSite { get; }
+            public string UnilateralProcedure { get; }
+        }
         #endregion
 
         #region Constructors
@@ -72,16 +113,8 @@
             // of the population.
             var isFemale = patient.PatientRef.AdministrativeGenderCode == "F";
 
-            // Seven value sets qualify, including the annual wellness visit, which the
-            // neighbouring cervical screening file does not use.
             var encounterOrVisit = patient.EncountersPerformed.Any(enc => enc.During(period) &&
-                            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
+                            QualifyingEncounterValueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet)));
 
             if (birthInRange && isFemale && encounterOrVisit)
             {
@@ -96,19 +129,10 @@
             // with service codes indicating a right- and left-sided mastectomy 
             // any time prior to or during the measurement period
 
-            var unilateralMastectomeyLeft = patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period) &&
-                                                (pa.ActivityCode.ValueSets.Contains(Diagnosis_StatusPostLeftMastectomy) ||
-                                                (pa.ActivityCode.ValueSets.Contains(Diagnosis_UnilateralMastectomyUnspecifiedLaterality) && pa.TargetSiteCode?.Code == AnatomicalLocationSiteLeft)))
-                                    || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_UnilateralMastectomyLeft) && pp.EndsBeforeEnd(period));
-            // Mirrors the left-side check. A side is true from a status-post diagnosis, from an
-            // unspecified-laterality diagnosis whose TargetSiteCode.Code equals that side's
-            // constant, or from a side-specific procedure. Because of ?., an unspecified diagnosis
-            // with no target site counts for neither side. For example, a left procedure plus an
-            // unspecified diagnosis coded with the right site makes both sides true.
-            var unilateralMastectomeyRight = patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period) &&
-                                                (pa.ActivityCode.ValueSets.Contains(Diagnosis_StatusPostRightMastectomy) ||
-                                                (pa.ActivityCode.ValueSets.Contains(Diagnosis_UnilateralMastectomyUnspecifiedLaterality) && pa.TargetSiteCode?.Code == AnatomicalLocationSiteRight)))
-                                    || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_UnilateralMastectomyRight) && pp.EndsBeforeEnd(period));
+            // The same rule reads both sides. For example, a left procedure plus an unspecified
+            // diagnosis coded with the right site makes both sides true.
+            var hasLeftMastectomy = HasMastectomyOnSide(patient, period, LeftSide);
+            var hasRightMastectomy = HasMastectomyOnSide(patient, period, RightSide);
 
             // A bilateral history diagnosis or a bilateral procedure each suffice alone, without
             // any left/right pairing.
@@ -117,7 +141,7 @@
 
             // Left and right must both be true to exclude by unilateral evidence. One side alone
             // does not exclude unless another term holds.
-            if ((unilateralMastectomeyLeft && unilateralMastectomeyRight) ||
+            if ((hasLeftMastectomy && hasRightMastectomy) ||
                 hasBilateralMastectomy ||
                 hasBilateralService ||
                 patient.HasHospice(period) ||
@@ -144,6 +168,19 @@
                 result.SetNumerator(1);
             }
         }
+
+        // A side is true from a status-post diagnosis, from an unspecified-laterality diagnosis
+        // whose TargetSiteCode.Code equals that side's site, or from a side-specific procedure.
+        // Because of ?., an unspecified diagnosis with no target site counts for neither side.
+        private static bool HasMastectomyOnSide(PatientRoot patient, MeasurementPeriod period, MastectomySide side)
+        {
+            return patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period) &&
+                            (pa.ActivityCode.ValueSets.Contains(side.StatusPostDiagnosis) ||
+                            (pa.ActivityCode.ValueSets.Contains(Diagnosis_UnilateralMastectomyUnspecifiedLaterality) &&
+                            pa.TargetSiteCode?.Code == side.TargetSite))) ||
+                patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(side.UnilateralProcedure) &&
+                            pp.EndsBeforeEnd(period));
+        }
         #endregion
 
     }
